The vessel side panel has two ways to pick a vessel, the lookup and the filter tree, but no single answer to "what is selected now". Once a vessel has been picked in the lookup, it stays selected after the user picks a different entry in the filter tree. Code that prefers the lookup's selection, as the start screen does, then acts on the earlier vessel rather than the latest pick. The panel should expose the most recent forwarded choice and where it came from, and a filter pick should clear any earlier lookup pick. Grouping entries must still change nothing.

Today the panel forwards choices from two sources through one callback, `UserMenuItemValueChanged`. `VesselLookup_SelectedItemChanged` wraps the lookup's `SelectedItem` in a `VesselFilterItem` of type `Vessel` and invokes the callback. `VesselFilter_ValueChanged` checks the filter's selected entry against five grouping types in a chain of `||` comparisons, returns if it matches one of them, and otherwise hands `VesselFilter.SelectedItem` to the callback. Neither handler records anything, and neither touches the other control. Each control keeps its own selection for as long as it is alive.

That is where the trouble comes from. The start screen reads the selected vessel id back from the panel. It checks `VesselLookup.SelectedItem` first and looks at `VesselFilter.SelectedItem` only when the lookup has nothing. The panel forwards whichever control changed last, but the lookup never forgets its pick. So the state that can be read back from the panel can disagree with the last thing the panel forwarded.

Take an example. The user picks a vessel with id 7 in the lookup. The callback receives a `Vessel` item with identifier 7. The user then picks a routing entry with identifier 12 in the filter tree. The callback now receives the routing item, but anyone who reads the panel's state, as the start screen does, still gets 7, because the lookup's selection is still there and is checked first. After the change, the filter pick clears the lookup's selection before it is forwarded. The same read-back then falls through to the filter branch and gets 12. The panel also exposes the routing item as its current selection, with the lookup flag set to false.

There is a second gap. Even a caller that only listens to the callback has no way to ask later what was last chosen, apart from rebuilding the start screen's two-step logic. I want a read-only `CurrentSelection` that holds the last item passed to the callback, and an `IsLookupSelection` flag that says which control it came from. Both go through `Set`, like `VesselFilter` and `VesselLookup`, so bindings are notified. Their setters stay private, because only the two handlers should decide what counts as the current selection.

To keep this in one place, both handlers will go through a single private `ForwardSelection(item, fromLookup)` method. It stores the item and its source and then invokes the callback. The lookup handler already passes a `VesselFilterItem` to a delegate that takes `FilterItemTree<UserMenuItem>`, so the same value converts to the helper's parameter without any cast. The order inside the helper is deliberate. The state is updated before the callback runs, so a callback that reads `CurrentSelection` sees the item it was just given.

For the clearing, the code itself suggests two ways. Clear in both directions, or clear only the lookup when the filter wins. The lookup's `SelectedItem` is settable, because the design-mode constructor assigns it. Nothing in this class shows whether `VesselFilters.SelectedItem` can be written, or what setting it would raise. Clearing only in one direction is also enough for correctness. The start screen already lets the lookup win, so after a lookup pick the read-back is right even when a filter entry is still highlighted. After a filter pick, the stale lookup selection is the only thing that can give a wrong answer. So a filter pick that gets forwarded clears the lookup, and a lookup pick leaves the filter tree alone.

Setting `VesselLookup.SelectedItem = null` will probably make the lookup call its selection callback, which is `VesselLookup_SelectedItemChanged`. The handler already returns when `SelectedItem` is null, so nothing would be forwarded even without protection. Still, I do not want that guarantee to depend on when the lookup raises its notification relative to storing the value. So I add an `_isSynchronisingSelection` flag. It is set around the assignment and reset in a `finally` block, and the lookup handler returns at once while it is set. That makes it explicit that a clear started by the panel is not a user choice.

The five grouping types move into a static `HashSet<UserMenuItemType>` named `GroupingItemTypes`. `System.Collections.Generic` is already imported, so this needs no new import. The behaviour for those types does not change. A pick of `Company`, `FleetOwnership`, `FavouriteVessels`, `FleetActive` or `VesselOwnership` still returns before anything is forwarded. It now also leaves `CurrentSelection` and the lookup untouched. That matters: clicking a company node to expand it must not wipe the vessel the user chose in the lookup. The set replaces five repeated `VesselFilter.SelectedItem.Entity` dereferences with one local and a `Contains` call. The comment about the handler requiring a non-null `SelectedItem` and `Entity` stays true, because I add no new guard there.

In `Cleanup`, `CurrentSelection` is set back to null and `IsLookupSelection` to false next to the existing `UserMenuItemValueChanged = null`, before `base.Cleanup()` runs. That keeps the existing order in which children are cleaned up first and the base last. A cleaned-up panel then reports no selection instead of a leftover item that may hold a cleaned-up navigation context. The cleanup of `VesselLookup` happens before this point and is not a panel-driven clear. If it makes the lookup raise a selection change, the handler either finds `VesselLookup` still set with a null selection or finds it already null, and it forwards nothing in both cases.

Comments need the same care. The file header now says that the last forwarded choice is kept and that a filter pick clears the lookup. The lookup handler's summary mentions that its item becomes the current selection. The comment in the filter handler changes from "return without notifying anyone" to say that grouping types also leave the current selection and the lookup alone. The `Cleanup` summary mentions that the selection is dropped.

Some edge cases. If the lookup has no selection when a filter entry is picked, the clearing block is skipped, so no needless notification is raised. In design mode, the parameterless constructor does not wire `VesselFilter_ValueChanged` in the lines here, so nothing changes there, and `CurrentSelection` simply stays null. The constructor that takes a callback keeps assigning `UserMenuItemValueChanged` as before. The start screen, which attaches its handler with `+=`, still receives exactly the items it received before, in the same order. The one caller-visible difference is the one asked for: after a forwarded filter pick, `VesselLookup.SelectedItem` is null.

Tests should pin down a few things. A lookup pick sets `CurrentSelection` to a `Vessel` item whose identifier is the lookup vessel's id, and sets `IsLookupSelection` to true. A later routing pick in the filter forwards the filter item, sets `IsLookupSelection` to false, and leaves `VesselLookup.SelectedItem` null. A `Company` pick after a lookup pick forwards nothing, keeps the lookup selection, and keeps `CurrentSelection` unchanged. Clearing the lookup from inside the filter handler must not invoke the callback a second time. After `Cleanup`, `CurrentSelection` is null and a further lookup notification forwards nothing.

I also considered leaving the state alone and only exposing `CurrentSelection`, letting callers switch to it. That would leave the lookup showing a vessel that is no longer in effect. It would also leave the existing two-step read-back returning stale ids until every caller is rewritten. Clearing the lookup fixes both what the user sees and what the existing read-back returns.

@@ -4,6 +4,8 @@
  * as a VesselFilterItem of type Vessel. Filter changes are passed on unless they are one of five
  * company, fleet or favourites types. GetItems returns an empty result, so the side list itself
  * loads no paged items. The parameterless constructor fills sample data only in design mode.
+ * The last choice passed on is kept as the current selection, and a forwarded filter pick clears
+ * any earlier lookup pick so that the two controls never report different vessels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,46 @@
         /// </summary>
         public Action<FilterItemTree<UserMenuItem>> UserMenuItemValueChanged;
 
+        /// <summary>
+        /// Filter tree types that only group vessels; picking one of them is not forwarded and does
+        /// not change the current selection.
+        /// </summary>
+        private static readonly HashSet<UserMenuItemType> GroupingItemTypes = new HashSet<UserMenuItemType>
+        {
+            UserMenuItemType.Company,
+            UserMenuItemType.FleetOwnership,
+            UserMenuItemType.FavouriteVessels,
+            UserMenuItemType.FleetActive,
+            UserMenuItemType.VesselOwnership
+        };
+
+        /// <summary>
+        /// True while this view model clears the lookup itself, so the resulting lookup
+        /// notification is not treated as a user choice.
+        /// </summary>
+        private bool _isSynchronisingSelection;
+
+        private FilterItemTree<UserMenuItem> _currentSelection;
+        /// <summary>
+        /// The last item passed to UserMenuItemValueChanged, whichever control it came from;
+        /// null until something is forwarded and after Cleanup.
+        /// </summary>
+        public FilterItemTree<UserMenuItem> CurrentSelection
+        {
+            get { return _currentSelection; }
+            private set { Set(() => CurrentSelection, ref _currentSelection, value); }
+        }
+
+        private bool _isLookupSelection;
+        /// <summary>
+        /// True when CurrentSelection came from the vessel lookup, false when it came from the filter tree.
+        /// </summary>
+        public bool IsLookupSelection
+        {
+            get { return _isLookupSelection; }
+            private set { Set(() => IsLookupSelection, ref _isLookupSelection, value); }
+        }
+
         private VesselFilters _vesselFilter;
         public VesselFilters VesselFilter { get { return _vesselFilter; } set { Set(() => VesselFilter, ref _vesselFilter, value); } }
 
@@ -70,22 +112,26 @@
 
         /// <summary>
         /// Ignores its argument and reads VesselLookup.SelectedItem; the chosen vessel's name and
-        /// id become a UserMenuItem of type Vessel.
+        /// id become a UserMenuItem of type Vessel, which also becomes the current selection.
+        /// Notifications caused by this view model clearing the lookup are ignored.
         /// </summary>
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
+            if (_isSynchronisingSelection)
+                return;
+
             if (VesselLookup != null)
             {
                 if (VesselLookup.SelectedItem != null)
                 {
-                    UserMenuItemValueChanged?.Invoke(new VesselFilterItem(base.NavigationContext,null, new UserMenuItem()
+                    ForwardSelection(new VesselFilterItem(base.NavigationContext,null, new UserMenuItem()
                                                                                                 {
                                                                                                     DisplayText = VesselLookup.SelectedItem.Entity.VesselName,
 
                                                                                                     Identifier = VesselLookup.SelectedItem.Entity.VesselId,
 
                                                                                                     UserMenuItemType = UserMenuItemType.Vessel
-                                                                                                }, true));
+                                                                                                }, true), true);
                 }
             }
         }
@@ -102,24 +148,48 @@
         {
      
             // Company, FleetOwnership, FavouriteVessels, FleetActive and VesselOwnership return
-            // without notifying anyone; any other type, for example Routing, is forwarded.
+            // without notifying anyone and leave the current selection and the lookup untouched;
+            // any other type, for example Routing, is forwarded.
             // SelectedItem and its Entity must be non-null here.
-            if (VesselFilter.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Company
-                || VesselFilter.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.FleetOwnership
-                || VesselFilter.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.FavouriteVessels
-                || VesselFilter.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.FleetActive
-                || VesselFilter.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.VesselOwnership)
+            var selected = VesselFilter.SelectedItem;
+            if (GroupingItemTypes.Contains(selected.Entity.UserMenuItemType))
             {
                 return;
             }
 
-            if (UserMenuItemValueChanged != null)
-                UserMenuItemValueChanged.Invoke(VesselFilter.SelectedItem);
+            // A filter pick supersedes an earlier lookup pick, so the lookup is cleared first and
+            // no stale vessel can be read back from it.
+            if (VesselLookup != null && VesselLookup.SelectedItem != null)
+            {
+                _isSynchronisingSelection = true;
+                try
+                {
+                    VesselLookup.SelectedItem = null;
+                }
+                finally
+                {
+                    _isSynchronisingSelection = false;
+                }
+            }
+
+            ForwardSelection(selected, false);
+        }
+
+        /// <summary>
+        /// Records the item as the current selection, together with its source, and then passes it
+        /// to UserMenuItemValueChanged, so a callback that reads CurrentSelection sees this item.
+        /// </summary>
+        private void ForwardSelection(FilterItemTree<UserMenuItem> item, bool fromLookup)
+        {
+            CurrentSelection = item;
+            IsLookupSelection = fromLookup;
+
+            UserMenuItemValueChanged?.Invoke(item);
         }
 
         /// <summary>
         /// Child view models are cleaned up before they are released, and the callback is cleared
-        /// so that nothing is forwarded after Cleanup.
+        /// so that nothing is forwarded after Cleanup; the current selection is dropped as well.
         /// </summary>
         public override void Cleanup()
         {
@@ -138,6 +208,8 @@
             }
 
             UserMenuItemValueChanged = null;
+            CurrentSelection = null;
+            IsLookupSelection = false;
 
             // The base cleanup runs last, after the child view models have been released.
             base.Cleanup();
